Sorting the certificate list by a column is unreliable. In a date column, one cell that is empty or does not hold a date makes the sort throw. In other columns, numbers too long for an int are ordered as text, and a mix of numbers, dates and text can give a contradictory order.

Sorting must never fail on cell contents, and must give one consistent order. Ascending, that is rows without the cell, then empty cells, numbers by value at any length, dates, and other text; descending is the reverse. Columns tagged as strings keep their present order.

The comparer decides how to compare two cells from the pair, not from each cell. In a column tagged with typeof(DateTime), it calls DateTime.Parse on both texts. In an untagged column, Comparer guesses: first it tries dates, then numbers, then plain String.Compare. Both paths have faults that come from cell contents alone.

The date column is the plainest case. DateTime.Parse throws a FormatException for an empty string or for any text that is not a date, and nothing around those calls catches it. A certificate list is a place where a validity date is probably missing now and then. With cells "" and "25.12.2023", the present lines throw before any comparison is made, so one incomplete row is enough to break sorting of the whole column.

The second fault is in the number branch. When both strings consist of digits, they go through Convert.ToInt32, and an OverflowException is swallowed, so the code drops to String.Compare. Take "2147483648" and "999". The first value is one above the largest int, so the conversion overflows and the text comparison puts "2147483648" first, because '2' comes before '9'. Long digit strings are quite likely in data about certificates, and there this fallback gives the wrong order without any sign of it.

The third fault is less obvious, but it affects more data. Because the rule is chosen per pair, three cells can contradict each other. Take "9", "10" and "1a" in ascending order. "9" comes before "10" as a number, "10" comes before "1a" as text, and "1a" comes before "9" as text. That is a cycle, and a sort fed with a cycle may leave the rows in an order that depends on where they started.

The date guess has a similar problem, since it examines the dots and the length of str1 only. With str1 "05.12.2024" and str2 "2024-01-10", both parse in the usual cultures, and the dotted one is greater because it is the later date. With the arguments swapped, str1 has no dots, so text comparison applies and "2024-01-10" is greater because '2' follows '0'. Each cell is then greater than the other, which no comparer may say.

I could patch each fault separately: TryParse in the date column, long instead of int, and a shape check on str2. That would stop the exception and raise the number limit, but the cycle among "9", "10" and "1a" would remain. The cause is that the rule depends on the pair, so the cure is to classify each cell independently, order the kinds first, and compare values only within the same kind.

So I add a small CellKind enum with the values Empty, Number, Date and Text, whose declaration order is the ascending sort order, and a GetKind method that maps one text to one kind. Comparer asks for both kinds. If they differ, the kind decides; if they are equal, the rule for that kind decides. Each of those rules is consistent on its own, and so the combined order is too. For the three cells above, the result is "9", "10", "1a", whichever pairs the sort happens to ask about.

I choose this order of kinds because it stays close to what plain text comparison usually does: an empty string sorts first, and digits come before letters. A list without mixed columns therefore looks as users expect. Number before Date is a decision more than a discovery, but some fixed answer is needed, and a column that mixes the two is probably rare.

For numbers I avoid a wider integer type, because any fixed width only moves the limit. Two strings of decimal digits can be compared directly: strip the leading zeros, let the longer one win, and use an ordinal comparison when the lengths match. "2147483648" against "999" then has lengths 10 and 3, so the first is greater. "007" and "7" still compare as equal, as they do after conversion today, and "0" and "00" both become empty strings and are equal as well. The try block and its empty catch are no longer needed.

The digit test also becomes stricter. Char.IsDigit accepts decimal digits from other scripts, but Convert.ToInt32 rejects them with a FormatException, which the catch for OverflowException does not cover. GetKind accepts only '0' to '9', so such a text is classified as Text and compared as a string.

For dates, GetKind takes a flag that says whether the column is tagged as a date column. If it is, any text that DateTime.TryParse accepts counts as a date, which matches what DateTime.Parse accepts there now. If it is not, the existing shape test of ten characters with dots in the third and sixth places still has to hold before parsing, but it now applies to each cell independently. Parsing continues to follow the current culture. A cell that fails to parse falls through to the digit check and ends up as Number or Text, so "n/a" in a date column sorts after the dates instead of throwing.

There is also the return 0 under the comment "Compare failed". It is probably reached when at least one row has no cell in the sorted column. Answering 0 makes such a row equal to every other row, while those other rows differ from one another, which is again a contradiction. I compare whether each row has the cell at all: a row without it goes before a row with it, and only two rows that both lack it are equal. The comment on the return value has to say so.

The sort direction keeps its present form: each result is multiplied by 1 or -1, so a descending order is the exact reverse, with empty cells last. The branch for columns tagged typeof(string) stays as it is, since someone tagged those columns to avoid guessing. The form holds its ItemComparer in a field and creates it without arguments, so the class keeps its parameterless constructor. Comparer gains a parameter, but it is private to this class, so nothing outside can depend on its signature.

A test should pin down the antisymmetry and the cycle, not just single pairs. I would compare "9", "10" and "1a" in all pairings and both directions, "2147483648" with "999", and an empty cell and "n/a" with a valid date in a date column. A row with too few cells belongs there too. The existing tests construct the form with a list of strings, so whether they can reach the comparer through the form's list, or need reflection because the class is private, still has to be checked.

@@ -291,7 +291,7 @@
             /// <param name="y">second comparing item</param>
             /// <returns>
             /// < 0 - x < y
-            /// = 0 - items' columns are the same
+            /// = 0 - items' columns are the same, or both items lack the column
             /// > 0 - x > y
             /// </returns>
             public int Compare(object x, object y)
@@ -308,9 +308,7 @@
                         Type type = (System.Type)lvItemX.ListView.Columns[this.m_columnIndex].Tag;
                         if (type == typeof(DateTime))
                         {
-                            DateTime dtX = DateTime.Parse(strX);
-                            DateTime dtY = DateTime.Parse(strY);
-                            return System.DateTime.Compare(dtX, dtY) * (this.m_sortAscending ? 1 : -1);
+                            return this.Comparer(strX, strY, true);
                         }
                         else if (type == typeof(string))
                         {
@@ -318,17 +316,57 @@
                         }
                     }
 
-                    return this.Comparer(strX, strY);
-                }
-
-                // Compare failed
-                return 0;
+                    return this.Comparer(strX, strY, false);
+                }
+
+                // An item without the column goes before the items that have it
+                bool bHasX = this.m_columnIndex < lvItemX.SubItems.Count;
+                bool bHasY = this.m_columnIndex < lvItemY.SubItems.Count;
+                return bHasX.CompareTo(bHasY) * (this.m_sortAscending ? 1 : -1);
             }
             #endregion
 
             #region Private members
             private int m_columnIndex = 0;
             private bool m_sortAscending = true;
+
+            /// <summary>
+            /// Kinds of cell contents, in ascending sort order
+            /// </summary>
+            private enum CellKind { Empty, Number, Date, Text }
+
+            /// <summary>
+            /// Determine the kind of a cell from its own text only
+            /// </summary>
+            /// <param name="text">text of the cell</param>
+            /// <param name="bDateColumn">true if the column is known to hold dates</param>
+            /// <param name="date">parsed value, if the kind is Date</param>
+            /// <returns>kind of the cell</returns>
+            private static CellKind GetKind(string text, bool bDateColumn, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (text.Length == 0)
+                {
+                    return CellKind.Empty;
+                }
+
+                // In other columns only 10 characters with dots at the third and sixth are a date
+                bool bMaybeDate = bDateColumn ||
+                    (text.Length == 10 && text.IndexOf('.') == 2 && text.IndexOf('.', 3) == 5);
+                if (bMaybeDate && DateTime.TryParse(text, out date))
+                {
+                    return CellKind.Date;
+                }
+
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return CellKind.Text;
+                    }
+                }
+                return CellKind.Number;
+            }
             #endregion
 
             #region Constructor
@@ -338,51 +376,38 @@
             #endregion
             
             /// <summary>
-            /// Compare two strings
+            /// Compare two strings, first by kind and then by value
             /// </summary>
             /// <param name="str1"></param>
             /// <param name="str2"></param>
+            /// <param name="bDateColumn">true if the column is known to hold dates</param>
             /// <returns></returns>
-            int Comparer(string str1, string str2)
-            {
-                // If 10 characters and third and sixth characters are dots, then dates. 
-                // Use built-in comparison
-                if (str1.IndexOf('.') == 2 && str1.IndexOf('.', 3) == 5 && str1.Length == 10)
-                {
-                    DateTime dt1, dt2;
-                    if (DateTime.TryParse(str1, out dt1) && DateTime.TryParse(str2, out dt2))
-                    {
-                        return DateTime.Compare(dt1, dt2) * (this.m_sortAscending ? 1 : -1);
-                    }
+            int Comparer(string str1, string str2, bool bDateColumn)
+            {
+                DateTime dt1, dt2;
+                CellKind kind1 = GetKind(str1, bDateColumn, out dt1);
+                CellKind kind2 = GetKind(str2, bDateColumn, out dt2);
+
+                // different kinds are never compared by value, this keeps the order consistent
+                if (kind1 != kind2)
+                {
+                    return (kind1 < kind2 ? -1 : 1) * (this.m_sortAscending ? 1 : -1);
                 }
                 
-                // check whether both strings are numbers
-                bool bIsNumber = (str1.Length > 0 && str2.Length > 0);
-                String str1Str2 = str1 + str2;
-                for (int i = 0; i < str1Str2.Length; i++)
-                {
-                    if (!Char.IsDigit(str1Str2, i))
-                    {
-                        bIsNumber = false;
-                        break;
-                    }
-                }
-
-                try
-                {
-                    // both numbers
-                    if (bIsNumber)
-                    {
-                        int result = 0;
-                        int iNum1 = Convert.ToInt32(str1);
-                        int iNum2 = Convert.ToInt32(str2);
-                        if (iNum1 > iNum2) { result = 1; }
-                        if (iNum1 < iNum2) { result = -1; }
-                        return result * (this.m_sortAscending ? 1 : -1);
-                    }
-                }
-                catch (OverflowException)
-                {
+                // both dates
+                if (kind1 == CellKind.Date)
+                {
+                    return DateTime.Compare(dt1, dt2) * (this.m_sortAscending ? 1 : -1);
+                }
+
+                // both numbers: compare the digits, so that numbers of any length are allowed
+                if (kind1 == CellKind.Number)
+                {
+                    String strNum1 = str1.TrimStart('0');
+                    String strNum2 = str2.TrimStart('0');
+                    int result = strNum1.Length.CompareTo(strNum2.Length);
+                    if (result == 0) { result = String.CompareOrdinal(strNum1, strNum2); }
+                    return result * (this.m_sortAscending ? 1 : -1);
                 }
 
                 // all else use default comparer
